The "already fired or aborted" test in BaseDeferredCall is written out by hand in two places: once when the timer fires and again when the action actually runs. The two must always agree. The main-thread hand-off condition is spelled inline, and Abort sets its flag through nested guards that add nothing. The class should state each of these rules once, under a clear name, so a subclass author can see at a glance when the action may run and when it is dispatched. Behaviour must stay exactly as it is today, including ignoring Abort after completion.

Today the class decides in two places whether the stored action may still run. OnTimeout starts with `if (IsAborted || IsComplete) return;`. Execute begins with the same check. The duplication is deliberate: when the call has to reach the main thread, OnTimeout hands Execute to `Scheduler.SubmitAction`, and Abort can run between submission and the scheduled run. So Execute has to look at the flags again. The rule is the same in both places, but it exists as two copies. If someone later adds a third state, such as a cancelled or faulted flag, they have to remember to change both copies or the two paths will disagree.

The dispatch decision, `_executeOnMainThread && !Scheduler.IsMainThread`, sits inline in an if/else. That if/else wraps one call in each branch. Abort has a similar awkwardness. After the early return for IsComplete, it tests `!IsAborted` before setting `IsAborted = true`. That inner test does nothing, because assigning true to a flag that is already true changes nothing.

I want one private read-only property, IsSettled, meaning "has run or has been aborted". Both OnTimeout and Execute will guard on it. I also want a second property, NeedsMainThreadDispatch, that states when the action goes through the Scheduler. I place both directly after the private fields _executeOnMainThread and _func. OnTimeout then reads as three steps: bail out if settled, dispatch and return if needed, otherwise execute inline. The else branch becomes an early return. The comment about Execute rechecking the flags now refers to IsSettled, so it names the single rule rather than the two flags.

I considered making Execute the only place that checks, and dropping the check in OnTimeout. That would change behaviour. An already-settled call would still push work onto the Scheduler queue, and that work would do nothing. Keeping both guards, with one definition behind them, keeps the queue free of no-op submissions.

I also considered a private method instead of properties. The style of the class, with IsAborted and IsComplete as properties, favours read-only properties. I write them with explicit `get { return ...; }` bodies, so they need nothing newer than the auto-properties already in use.

Abort shrinks to `if (!IsComplete) IsAborted = true;`. I update the comment above it: it still says that Abort after completion is ignored and leaves IsAborted false, and it adds that a repeated Abort is harmless. Dispose(bool) calls Abort, and SystemDeferredCall's override chains into it, so its behaviour is unchanged. The public surface stays as it is: IsAborted, IsComplete, both Reset overloads, Abort, Dispose and the static Initialise all keep their signatures. Factory's call to `BaseDeferredCall.Initialise(scheduler)` and SystemDeferredCall's use of OnTimeout, `base.Reset` and `base.Dispose` compile as before.

One edge case needs care. With `_executeOnMainThread` false, Scheduler may be null, because the constructor only insists on it for main-thread calls. NeedsMainThreadDispatch keeps the `&&` short-circuit in the same order, so Scheduler is never touched in that case, exactly as before. Reentrancy is also unchanged. Execute still sets IsComplete before invoking `_func`, so an OnTimeout called from inside the action sees IsSettled true and returns.

Two examples. Take a call built with executeOnMainThread true, and OnTimeout fired on a worker thread where IsMainThread is false. Before, the flags are both false, so it submits Execute. If Abort runs before the scheduler does, Execute sees IsAborted true and returns without running the action. After, IsSettled is false, NeedsMainThreadDispatch is true, and Execute is submitted. After the Abort, IsSettled is true and Execute returns. The outcome is the same. Second example: Abort on a completed call. Before, IsComplete true means an early return, so IsAborted stays false. After, `!IsComplete` is false, so IsAborted stays false. Abort twice on a pending call leaves IsAborted true in both versions.

Tests should pin down these cases. A worker-thread timeout followed by Abort before the scheduled run must not invoke the action. An inline timeout must run the action once. Abort after completion must leave IsAborted false. Reset must allow a second firing. A non-main-thread call must work with no Scheduler initialised.

@@ -19,6 +19,23 @@
 
         private readonly bool _executeOnMainThread;
         private readonly Action _func;
+
+        /// <summary>
+        /// True once the call has either run or been aborted; neither OnTimeout nor a scheduled
+        /// Execute may invoke the action in this state until Reset clears the flags.
+        /// </summary>
+        private bool IsSettled
+        {
+            get { return IsAborted || IsComplete; }
+        }
+
+        /// <summary>
+        /// True when the action must be handed to the Scheduler instead of running inline.
+        /// </summary>
+        private bool NeedsMainThreadDispatch
+        {
+            get { return _executeOnMainThread && !Scheduler.IsMainThread; }
+        }
 
         protected BaseDeferredCall(TimeSpan baseTimeout,Action action, bool executeOnMainThread)
         {
@@ -45,24 +62,23 @@
         
         protected void OnTimeout()
         {
-            if (IsAborted || IsComplete)
+            if (IsSettled)
                 return;
 
-            if (_executeOnMainThread && !Scheduler.IsMainThread)
+            if (NeedsMainThreadDispatch)
             {
-                // Execute rechecks the flags because Abort may run between submission and the
+                // Execute rechecks IsSettled because Abort may run between submission and the
                 // scheduled run.
                 Scheduler.SubmitAction(Execute);
+                return;
             }
-            else
-            {
-                Execute();
-            }
+
+            Execute();
         }
 
         private void Execute()
         {
-            if (IsAborted || IsComplete)
+            if (IsSettled)
                 return;
             // Set before invoking, so a reentrant OnTimeout skips.
             IsComplete = true;
@@ -80,13 +96,9 @@
 
         public void Abort()
         {
-            // Abort after completion is ignored, leaving IsAborted false.
-            if (IsComplete)
-                return;
-            if (!IsAborted)
-            {
+            // Abort after completion is ignored, leaving IsAborted false; a repeat Abort is harmless.
+            if (!IsComplete)
                 IsAborted = true;
-            }
         }
 
         protected virtual void Dispose(bool disposing)
